The room dialog rebuilds both price grids on every keystroke in the bed and extra-bed boxes, even when the typed text does not change either count. It also reloads the whole form from inside that same rebuild. If that reload changes the text of a count box, the rebuild starts again inside itself while the form is still being refilled.

The grids should be rebuilt only when a bed or extra-bed count really differs from the value the shell held before. Text changes caused by the form's own reload should not trigger another rebuild. This keeps column setup and grid reloads from running needlessly or overlapping.

Both count boxes raise TextChanged, and both handlers call NastavCenoveGridy. Once procesor.EndInitCalled is true, that method does three things inside TryFun. It saves the form into the shell, calls GridSettings.SetGridHotelCenaPokojeShellX for the base-price and seasonal bridges with shell.PocetLuzek and shell.PocetPristylek, and finally calls procesor.LoadData. Nothing checks whether either count actually moved. Every text change pays for two grid reconfigurations and a full form reload.

The reload is where the method can call itself. LoadData writes the shell's values back into the text boxes. If the text it writes differs from what the user typed, the box raises TextChanged again. NastavCenoveGridy then runs a second time, nested inside the first one's LoadData. At that point the form is only partly refilled. The nested call saves that half-loaded form back into the shell, reconfigures both grids and starts another LoadData, all while the outer one is still in progress.

Take a concrete case. The bed box shows "2" and the user turns it into "02". If the processor stores that as the number 2, the present code saves 2 and rebuilds both grids with the unchanged count 2. LoadData then probably writes "2" back, which raises TextChanged and repeats the rebuild from inside the reload. With the new lines, the counts are read before the save and compared afterwards. Both are equal, so the method returns after the save, with no grid work and no reload.

A real change behaves the same as today. If the user turns "2" into "20", the bed count goes from 2 to 20. Both grids are configured with 20, and LoadData refreshes the form. Any TextChanged that LoadData raises during that refresh now finds the in-progress flag set and returns at once.

I use two measures because each covers a case the other misses. The comparison removes useless rebuilds when the number stays the same. The flag stops the nested run when the reload itself alters the text and the count does change. An alternative would be to unhook the two handlers around LoadData. That would spread event wiring into this method, while the handlers are attached in InitializeComponent. A private bool fits better, and it is reset in a finally block so that an exception caught by TryFun cannot leave it stuck at true.

The counts are compared with object.Equals. This avoids depending on the exact type of PocetLuzek and PocetPristylek, and it works for a value type or a nullable one. The save still runs before the comparison. That means the shell keeps receiving whatever the user typed, exactly as before, and only the grid rebuild and the reload are skipped. The return inside the lambda simply ends the TryFun action early.

The doc comment on the two price bridges says they are configured again whenever either count box changes. That is no longer true, so I reword it to say they are reconfigured only when a count differs. The method's own summary gains a sentence about skipping unchanged counts and ignoring text changes raised during the reload. The comment in ProcesorInit about both boxes leading to NastavCenoveGridy stays true, and so does the EndInit gate, which I keep as the first condition.

A test should check three things. First, replacing "2" with "02" leaves the grid configuration untouched and does not call LoadData. Second, changing the count from 2 to 20 reconfigures both grids exactly once, even if LoadData rewrites the box text. Third, the flag is false again after TryFun swallows an exception, so the next real change still rebuilds the grids.

@@ -26,12 +26,16 @@
         /// </summary>
         private FormProcesorLang<HotelPokojShell, HotelPokojShell> procesor;
         /// <summary>
-        /// The two price bridges are configured again from the bed counts whenever either count box
-        /// changes.
+        /// The two price bridges are configured again from the bed counts whenever a count typed
+        /// into either box differs from the one the shell held before.
         /// </summary>
         private FentaNex.Windows.Forms.DataGrid.Bridge<HotelCenaPokojeShell> bridgeZakladniCena;
         private FentaNex.Windows.Forms.DataGrid.Bridge<HotelCenaPokojeShell> bridgeSezonniCeny;
         private FentaNex.Windows.Forms.DataGrid.Bridge<HotelVlastnostPokoje> bridgeVlastnosti;
+        /// <summary>
+        /// True while NastavCenoveGridy runs; text changes raised by its own LoadData are ignored.
+        /// </summary>
+        private bool probihaNastaveniGridu = false;
 
         #region Data
         /// <summary>
@@ -195,16 +199,29 @@
         /// Rebuilds both price grids after a bed count changes. The first step copies the form
         /// values into the shell, so the grids get the newly typed counts. For example, typing 3
         /// into the bed box stores 3 in shell.PocetLuzek before both grids are rebuilt with it.
-        /// Without that step they would keep the old count. LoadData then refreshes the form from
-        /// the updated shell.
+        /// Without that step they would keep the old count. If neither count differs from the value
+        /// the shell held before, the grids stay as they are. Otherwise LoadData then refreshes the
+        /// form from the updated shell; text changes it raises while it runs are ignored, so the
+        /// rebuild does not start again from inside itself.
         /// </summary>
         private void NastavCenoveGridy()
         {
-            if (procesor.EndInitCalled)
+            if (!procesor.EndInitCalled || probihaNastaveniGridu)
+                return;
+
+            probihaNastaveniGridu = true;
+            try
             {
                 this.TryFun(() =>
                 {
+                    var puvodniPocetLuzek = shell.PocetLuzek;
+                    var puvodniPocetPristylek = shell.PocetPristylek;
+
                     procesor.SaveDataFromFormToObject();
+
+                    // A text change that leaves both counts at their stored values needs no rebuild.
+                    if (object.Equals(puvodniPocetLuzek, shell.PocetLuzek) && object.Equals(puvodniPocetPristylek, shell.PocetPristylek))
+                        return;
 
                     GridSettings.SetGridHotelCenaPokojeShellX(bridgeZakladniCena, false, shell.PocetLuzek, shell.PocetPristylek, DataSource);
                     GridSettings.SetGridHotelCenaPokojeShellX(bridgeSezonniCeny, true, shell.PocetLuzek, shell.PocetPristylek, DataSource);
@@ -212,6 +229,10 @@
                     procesor.LoadData();
                 });
             }
+            finally
+            {
+                probihaNastaveniGridu = false;
+            }
         }
 
         #region Zdalosti
